One damaged scanner description file currently stops the whole scanner list from loading: initialization fails with an exception and the manager never counts as initialized, even when every other scanner is fine. Let a caller choose, before initializing, to leave out files that cannot be processed and carry on with the rest. The caller must then be able to find out which files were left out and why. Trying to change this choice after successful initialization should be rejected, not ignored. Without opting in, everything must behave exactly as it does today.

Initialize treats the scanner folder as all or nothing. It calls ReadAvailableScanners and sets Initialized to true on the line after it, so any exception that leaves the read also keeps the flag false. The comment above the call says as much: a bad scanner file may raise LantavoSingletonCannotBeInitializedException, and that skips the next line.

The cause sits in the per-file handling. Each file is processed inside its own try block, and the last thing that block does is add the finished scannerInfo to _availableScannerInfos. The handler for SerializationException, by its own comment, ends the whole read, although entries added before the failing file stay in the list. So the code already isolates files from each other well enough to continue; it just has no way to be told to do so.

Take three subfolders A, B and C with one description each, where B's file raises a SerializationException. Assuming they are walked in that order, A is added, B ends the read, and C is never reached. Initialize throws, Initialized is false, and AvailableScanners holds only A. For an application with many supported devices, that is a heavy price for one damaged description, and the partial list is not something a caller should rely on.

I don't want to change the default. An installation that ships a fixed set of descriptions may well prefer to fail loudly, and existing callers may depend on the exception. I therefore make the lenient behaviour an opt-in property, SkipInvalidFiles, which starts as false. A property also suits how the class is used: callers create it with a parameterless constructor and then pass the directory to Initialize, so both of those calls keep their present shape and a caller who wants leniency sets one value in between.

For the handling itself, I put a catch for Exception with the filter when(_skipInvalidFiles) ahead of the SerializationException handler. With the property false, the filter rejects the exception and the runtime goes on to the following handlers as if the new one were absent, so strict mode keeps its exceptions. The alternative is to test the flag inside each existing handler, but that repeats the same branch and misses every exception type without a handler of its own. A locked file or a description lacking a required part is just as unusable to the caller as one with broken content.

Catching Exception is broad, and I accept that here because it only applies on request and because nothing is hidden. Each failure is traced with the path, using the existing ScannerInfoXmlNotValid text, and then with the exception itself. It is also stored in SkippedFiles, a read-only dictionary from file path to exception. I prefer keeping the exception to keeping only the path, since a support person needs to tell a file that is denied access from one that is malformed, and a bare list of names would send them back to the trace.

With the property set to true, the same three folders give a different result. A is added as before, B's path goes into SkippedFiles with its SerializationException, and C is read and added. Initialize returns normally, Initialized is true, and AvailableScanners holds A and C. No half-prepared B can slip in, because the Add call is the final statement of the try block, so a file that fails anywhere earlier never reaches the list.

The extreme case is a folder where every file is bad. In lenient mode, that yields an empty AvailableScanners, a SkippedFiles entry for each file, and Initialized set to true. I think this is right, because the caller asked not to be stopped by individual files, and an empty list together with a full SkippedFiles says clearly what happened. The leniency is limited to single files: a missing source directory or a failure while listing its subfolders is raised outside the per-file try block and should still surface.

The timing of the setting needs care. Once Initialize has succeeded, the files are not read again by that instance, so switching SkipInvalidFiles afterwards would do nothing. I make the setter throw InvalidOperationException in that state, with the SingletonAlreadyInitialized text, because a silently ignored option is a trap. After a failed Initialize, the flag is still false, so a caller can start strict, catch the failure, set the property to true and call Initialize again on the same instance.

That retry is also why _skippedFiles has to be emptied next to _availableScannerInfos at the start of the read. Otherwise a second attempt could report files that have since been repaired. Clearing both together keeps the two collections describing the same pass over the folder. Like AvailableScanners, SkippedFiles hands out the live collection through a read-only type, so a reference taken before Initialize shows the result afterwards.

A few comments become incomplete and have to follow. The one above the ReadAvailableScanners call should say that a shorter list with Initialized true is now a possible outcome, and the overview at the top should mention the option. I leave the ILantavoScannerListManager interface alone, since adding members there would break any other implementation. Code that only holds the interface therefore needs the concrete type to opt in, which seems acceptable because the choice belongs where the object is created.

Tests should run on Windows with a temporary directory holding one good and one malformed description in separate subfolders. With the default, Initialize must throw and Initialized must stay false. With SkipInvalidFiles true, Initialize must succeed, AvailableScanners must contain only the good scanner, and SkippedFiles must have exactly one entry whose key is the bad file's path and whose value is not null. Further cases should set the property after a successful Initialize and expect InvalidOperationException, and retry in lenient mode on the same instance after a strict failure. One more should repair the bad file between two attempts and check that SkippedFiles ends up empty.

@@ -6,6 +6,8 @@
  * CheckAllScanner re-checks a supplied list against the registry later and reports whether any
  * Installed value changed. Both paths share CheckDriverInstallationReg. On platforms other than
  * Windows, the list stays empty and CheckAllScanner returns false.
+ * By default one unusable scanner file makes Initialize throw. With SkipInvalidFiles set
+ * beforehand, such files are left out of the list and SkippedFiles tells which ones and why.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
         /// ReadAvailableScanners cleared and refilled.
         /// </summary>
         private readonly List<LantavoScannerInfo> _availableScannerInfos = new List<LantavoScannerInfo>();
+        /// <summary>
+        /// Backs SkipInvalidFiles, whose setter refuses a change once the scanners have been read.
+        /// </summary>
+        private bool _skipInvalidFiles;
+        /// <summary>
+        /// Path of each scanner file that ReadAvailableScanners left out, with the exception that
+        /// made it unusable. Filled only while SkipInvalidFiles is true.
+        /// </summary>
+        private readonly Dictionary<string, Exception> _skippedFiles = new Dictionary<string, Exception>();
 
         /// <summary>
         /// Becomes true only after the scanner read finishes without throwing, so a failed
@@ -46,6 +57,41 @@
         public IEnumerable<LantavoScannerInfo> AvailableScanners
         {
             get { return _availableScannerInfos; }
+        }
+
+        /// <summary>
+        /// False by default: the first scanner file that cannot be processed makes Initialize
+        /// throw. When true, such a file is left out of AvailableScanners and recorded in
+        /// SkippedFiles, and the read goes on with the next file. Problems with the source
+        /// directory itself make Initialize throw in both cases.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Set after Initialize has succeeded, when the value could no longer have any effect.
+        /// </exception>
+        public bool SkipInvalidFiles
+        {
+            get { return _skipInvalidFiles; }
+            set
+            {
+                // The files are read successfully at most once per instance, so a later change
+                // would be silently ignored.
+                if(Initialized)
+                {
+                    throw new InvalidOperationException(LantavoNewToolsPortable.ExceptionFormat(LantavoCommonResource.SingletonAlreadyInitialized, GetType().FullName));
+                }
+
+                _skipInvalidFiles = value;
+            }
+        }
+
+        /// <summary>
+        /// The scanner files left out because of SkipInvalidFiles, each path with the exception
+        /// that was raised for it. Files passed over because their header names a reader module
+        /// are not invalid and do not appear here.
+        /// </summary>
+        public IReadOnlyDictionary<string, Exception> SkippedFiles
+        {
+            get { return _skippedFiles; }
         }
 
         public void Initialize(string sourceDirectory)
@@ -71,7 +117,8 @@
             _staticScannerDirectory = new FileInfo(_staticScannerDirectory).FullName;
 
             // May throw LantavoSingletonCannotBeInitializedException on a bad scanner file, which
-            // skips the next line.
+            // skips the next line. With SkipInvalidFiles set, the read carries on past such files
+            // instead, so Initialized becomes true with a shorter list.
             ReadAvailableScanners();
 
             Initialized = true;
@@ -142,8 +189,10 @@
             {
                 RegistryKey imagingDeviceRegistryKey = LantavoSystemToolPortable.LantavoRegistry.GetLocalMachineRegistryKey(IMAGING_DEVICE_REGISTRY_KEY);
 
-                // Emptied first so the list holds only the results of this read.
+                // Emptied first so both collections hold only the results of this read, also when
+                // Initialize is repeated after a failure.
                 _availableScannerInfos.Clear();
+                _skippedFiles.Clear();
 
                 // Only top-level subfolders are searched, so XML files lying directly in the
                 // source directory are not read.
@@ -209,6 +258,16 @@
                                 _availableScannerInfos.Add(scannerInfo);
                             }
                         }
+                        catch(Exception ex) when(_skipInvalidFiles)
+                        {
+                            // Stands before the specific handlers so that it takes every failure
+                            // of this file when skipping is wanted; otherwise the filter rejects
+                            // the exception and the handlers below apply. The scanner is added as
+                            // the last step of the try block, so no half-prepared entry remains.
+                            LantavoTracer.TraceInfo(LantavoCommonResource.ScannerInfoXmlNotValid, nestedFile);
+                            LantavoTracer.TraceException(ex);
+                            _skippedFiles[nestedFile] = ex;
+                        }
                         catch(System.Runtime.Serialization.SerializationException ex)
                         {
                             // Ends the whole read; entries added before this file stay in the
